The notice list always shows every row it is given, so a user looking for notices in one state, say the open ones, has to scroll past all the others. Let a screen ask the list to show a single state, and go back to everything when it wants. The list should refresh when that choice changes, and positions should then refer to the rows actually shown, while item ids keep pointing into the full list. Rows without a state stay out while a state is chosen. Screens that choose nothing must behave as today.

Today the adapter has no notion of a subset. Count returns _listAvisos.Count, and GetItemDataRow indexes _listAvisos with the position it receives, so what the ListView shows is exactly the list the caller supplied. A screen that wants only one state has to build a shorter list itself and assign it through the existing setter, which simply replaces _listAvisos. It then has to keep the full list somewhere else to be able to return to it.

The rows already carry what is needed, in the IdObjEstadoAviso column, so the choice can live in the adapter as a nullable state, EstadoVisible. I prefer null over zero as the meaning of "everything", because null cannot collide with a stored state number. The default is null, and in that case the helper returns _listAvisos itself, the same instance, so a screen that never touches the option gets the same count and the same rows as now.

The obvious alternative is to remove non-matching rows from _listAvisos when a state is chosen. That is a poor fit: the list comes from outside and is probably still held by the screen, so removing rows would empty the caller's data too, and going back to everything would need a fresh load. Filtering on the way out leaves the supplied list alone.

The other alternative is to keep a second, already filtered list. It would have to be rebuilt whenever the list is replaced through the setter, cleared, or changed by whoever shares it, and a missed rebuild would leave Count and the rows disagreeing. I would rather work the subset out with FindAll on each call. That is a pass over the list for every Count and every row lookup, but only while a state is chosen, and the pass is two column reads per row. For a list of notices on a phone this is probably negligible; if the lists turn out to be very long, it is the place to revisit.

Take four rows with states 1, 2, 1 and null. Under the present lines Count is 4, GetItemDataRow(1) gives the second row, and nothing can narrow that down. With EstadoVisible set to 1, Count is 2, GetItemDataRow(0) gives the first row and GetItemDataRow(1) gives the third. GetItemDataRow(2) now runs past the end of the subset, and the indexer exception is caught and becomes null, as its summary already describes for an out-of-range position. With EstadoVisible set to 4, Count is 0 and every position gives null.

The null state needs care, because Field<int> throws on a null column. Count has no try around it, so the predicate has to compare with DBNull.Value first; a row without a state then just fails to match. I also let a null row fail to match instead of blowing up. Matching is on the exact stored number, with no attempt to fold unusual values into a known state. Setting the option calls NotifyDataSetChanged, because the ListView has to learn that the count has moved, and it does so only when the value really differs.

Item ids deserve a decision. The summary of GetItemId says the id is found with IndexOf and equals a valid position, barring repeated rows. With a state chosen, that equality no longer holds: in the example, position 1 has id 2, the row's index among all four. I want to keep it that way, since the id then still leads to the right entry in the full list, but the summary has to say so. Any screen that indexes its own list by the tapped position would have to use GetItemDataRow or the id once it chooses a state; that should be checked wherever the option gets adopted.

A test should pin down the four-row example for null, 1 and 4, including the ids and the row with no state. It should also check that returning to null brings back all four rows in their order, that the supplied list still holds four rows throughout, and that adding a matching row to that list while a state is chosen raises Count by one.

@@ -33,6 +33,7 @@
         LayoutInflater li;
         Android.App.Activity _activity;
         private List<DataRow> _listAvisos;
+        private int? _estadoVisible = null;
         /// <summary>
         /// Static, so one instance serves every adapter, and EntrarAviso reads the current
         /// configuration from it on each call.
@@ -62,6 +63,24 @@
         {
             get { return _listAvisos; }
             set { _listAvisos = value; }
+        }
+
+        /// <summary>
+        /// When set, only the rows whose IdObjEstadoAviso equals this value are shown; null, the
+        /// default, shows every row. ListaAvisos is never modified by it, so while a state is set
+        /// a list position must be resolved with GetItemDataRow, not by indexing ListaAvisos.
+        /// </summary>
+        public int? EstadoVisible
+        {
+            get { return _estadoVisible; }
+            set
+            {
+                if (_estadoVisible != value)
+                {
+                    _estadoVisible = value;
+                    NotifyDataSetChanged();
+                }
+            }
         }
 
         public Dictionary<int, int> EstadosAvisos
@@ -431,8 +450,10 @@
 
         /// <summary>
         /// Returns the index of the row at position using IndexOf, which finds the first matching
-        /// row. For a valid position this equals the position unless the same row instance also
-        /// occurs earlier. An out-of-range position yields a null row, so IndexOf returns -1 unless
+        /// row in the full list. While EstadoVisible is null, a valid position gets itself back
+        /// unless the same row instance also occurs earlier; while a state is set, the id is still
+        /// the row's index among all the rows, not among the shown ones.
+        /// An out-of-range position yields a null row, so IndexOf returns -1 unless
         /// the list holds null.
         /// </summary>
         public override long GetItemId(int position)
@@ -453,9 +474,25 @@
 
         public override int Count
         {
-            get { return _listAvisos.Count; }
+            get { return FilasVisibles().Count; }
         } // Dice cuantos cuadros de avisos generará
 
+        /// <summary>
+        /// Returns the rows to show, in list order. It is worked out on each call because the list
+        /// is shared with the caller and can change at any time.
+        /// </summary>
+        private List<DataRow> FilasVisibles()
+        {
+            if (_estadoVisible == null)
+            {
+                return _listAvisos;
+            }
+            // The DBNull check has to come first because Field<int> throws on a null column.
+            return _listAvisos.FindAll(fila => fila != null
+                && fila["IdObjEstadoAviso"] != DBNull.Value
+                && fila.Field<int>("IdObjEstadoAviso") == _estadoVisible);
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             int count = _listAvisos.Count;
@@ -466,15 +503,17 @@
 
         /// <summary>
         /// Returns null for an empty list, and also for an out-of-range position, whose indexer
-        /// exception is caught. For example, with 3 rows, position 5 returns null.
+        /// exception is caught. For example, with 3 rows, position 5 returns null. The position
+        /// counts only the rows that EstadoVisible lets through.
         /// </summary>
         public DataRow GetItemDataRow(int position)
         {
             try
             {
-                if (_listAvisos.Count > 0)
-                {
-                    return _listAvisos[position];
+                List<DataRow> filas = FilasVisibles();
+                if (filas.Count > 0)
+                {
+                    return filas[position];
                 }
                 else
                 {
